The state server builds an encoded full copy of a store in four separate places, and it works out which subscribed peers should receive a store in two. The two recipient loops already differ: flushing settles its recipients before sending, while seeding a newly added store sends during the walk over the subscriber table. Each of these rules should be stated once, so that the send paths cannot drift apart. Messages, their order and the overflow count must stay as they are. The one intended difference is that a subscription change during seeding no longer disturbs that walk.

Four paths in this class send a full copy of a store: the seeding in AddStore, the answer to a subscribe, the answer to a resync, and the overflow branch of FlushStore. Each one writes out the same nested call, StateCodec.Write around Snapshot with the store's schema. AddStore passes its own core and schema arguments, while the other three go through st.Core and st.Schema. Nothing ties the four together, so a change to how a snapshot is made has to be repeated in each.

The second duplication is the choice of recipients. AddStore walks _subs and skips every peer whose Requested set does not contain the store id, and FlushStore does the same walk with the same test. Both also guard on replication, AddStore with an if around the block and FlushStore in its early return. Together these conditions answer a single question, namely who receives this store, and that question deserves one answer in the code.

The two walks are not quite equal, and that is the awkward part. FlushStore first collects the peers in a list and sends only after the foreach over _subs has ended. AddStore calls _send inside the foreach. _send is a callback supplied from outside, so it could reach back into the server. If it caused a new peer to be added to _subs during seeding, the dictionary enumerator would throw InvalidOperationException on its next step, and the remaining peers would miss their seed. A removal does the same on older runtimes.

I do not know of a callback that does this today. SyncedState passes SendState, which probably only hands bytes to the network layer, and the test fixture just appends the bytes to a list. So I treat it as a weakness in the structure and not as a live fault. Still, when two loops become one, I have to pick one of the two behaviours, and the collected list is clearly the safer one.

For the snapshot I put an EncodeSnapshot method on the nested Store class. Store already holds both the core and the schema, so no caller has to pair them by hand any more. A helper on the server taking a core and a schema would remove the nesting but would leave the pairing to each call, which is the part that can go wrong. The method returns bytes and does not send, because one encoding must be able to serve several peers.

For the recipients I add a private Recipients method that takes the Store. It returns null for a store that is not replicated and for one that nobody requested, and otherwise it returns a list in the enumeration order of _subs. Keeping null for the empty case preserves what FlushStore does now: no list is allocated without a match, and its existing null check still ends the method early. A small SendAll method then passes the same byte array to each peer in the list.

I considered merging seeding and flushing completely, for example by letting AddStore call FlushStore. That would be wrong. FlushStore sends only when TakeDelta returns something, and it normally sends a delta, whereas a newly added store has to go out as a full copy. The two paths share their recipients and the sending, but not the message, so sharing stops there.

The order inside FlushStore matters and must not move. TakeDelta runs before the replication check, so a store that is not replicated still has its pending delta taken. After the change TakeDelta is still the first call, a null delta still returns at once, and the replication test sits inside Recipients, which runs afterwards. The comment above that call therefore remains true.

Take AddStore for a replicated store "a.mod", with peers "p1" and "p2" having requested it and "p3" not. At present the walk encodes the snapshot when it meets the first match, sends it, reuses the array for the second match and skips "p3". With the new lines Recipients returns a list of "p1" and "p2", EncodeSnapshot runs once, and SendAll makes two sends with that one array. If only "p3" is subscribed, the present code never encodes anything, and the new code gets null and does not encode either.

Now take a flush of "a.mod" whose encoded delta is larger than MaxStateMessageBytes, with the same three peers. Today OverflowSnapshots goes up by 1, and "p1" and "p2" each receive the snapshot bytes. Afterwards the counter is still raised by 1 in the same branch, the bytes come from EncodeSnapshot, and the same two peers receive them. With Replicate false, both versions take the delta, send nothing and leave the counter alone.

One thing needs confirming for AddStore. It now reads the core, the schema and the replicate setting from the Store it has just registered instead of from its parameters. That is equivalent as long as the Store is filled from those same arguments, which is probably the case but has to be checked where the object is created. In Subscribe and Resync the replacement is direct, since they already use st.Core and st.Schema. Resync still calls FlushStore before it sends its snapshot.

A test should subscribe two peers to an id before its store exists, add the store, and check that each peer receives exactly one snapshot with identical bytes while a third peer receives nothing. A second test should use a send callback that subscribes a new peer during the seed, and check that AddStore returns normally and that both original peers are served. A third should add a store that is not replicated, change it, flush it and see no sends. The signatures of AddStore and Flush do not change, so SyncedState and the existing tests need no adjustment.

@@ -48,6 +48,11 @@
             /// core checks pass; null means no extra check.
             /// </summary>
             public Func<TPeer, StateChange, StateVerdict> Validator;
+
+            /// <summary>
+            /// A full copy of the store as it stands now, encoded and ready to send.
+            /// </summary>
+            public byte[] EncodeSnapshot() { return StateCodec.Write(Core.Snapshot(Schema)); }
         }
 
         /// <summary>
@@ -122,20 +127,11 @@
             };
             _stores[core.Id] = store;
             _order.Add(store);
-            if (replicate)
-            {
-                // Everyone already subscribed gets the seed now; new subscribers get
-                // one when they arrive.
-                byte[] snapshot = null;
-                foreach (var pair in _subs)
-                {
-                    if (!pair.Value.Requested.Contains(core.Id)) continue;
-                    // Encoded lazily and only once, so no snapshot is built if nobody asked for
-                    // this store, and every subscriber gets the same byte array.
-                    if (snapshot == null) snapshot = StateCodec.Write(core.Snapshot(schema));
-                    _send(pair.Key, snapshot);
-                }
-            }
+            // Everyone already subscribed gets the seed now; new subscribers get
+            // one when they arrive. No snapshot is built if nobody asked for this
+            // store.
+            var recipients = Recipients(store);
+            if (recipients != null) SendAll(recipients, store.EncodeSnapshot());
             return skipped;
         }
 
@@ -222,7 +218,7 @@
                 {
                     // Sent through _send before the reply is returned. The reply carries the
                     // revision, so the client can tell whether this copy reached it.
-                    _send(from, StateCodec.Write(st.Core.Snapshot(st.Schema)));
+                    _send(from, st.EncodeSnapshot());
                     reply.Stores.Add(new StateStoreInfo(id, st.Schema, st.Core.Revision));
                 }
             }
@@ -300,7 +296,7 @@
             // Pending changes go out as a delta first. The snapshot sent after it already includes
             // them, so the requester's copy moves only forward.
             FlushStore(st);
-            _send(from, StateCodec.Write(st.Core.Snapshot(st.Schema)));
+            _send(from, st.EncodeSnapshot());
             return new StateResyncReply { Result = StateResult.Applied, Revision = st.Core.Revision };
         }
 
@@ -319,13 +315,8 @@
             // The delta is taken before the replicate and subscriber checks, so a store nobody
             // receives still has its delta taken.
             var delta = st.Core.TakeDelta();
-            if (delta == null || !st.Replicate) return;
-            List<TPeer> recipients = null;
-            foreach (var pair in _subs)
-            {
-                if (!pair.Value.Requested.Contains(st.Core.Id)) continue;
-                (recipients ?? (recipients = new List<TPeer>())).Add(pair.Key);
-            }
+            if (delta == null) return;
+            var recipients = Recipients(st);
             if (recipients == null) return;
             // Too big to send as one message; the full copy is both cheaper and the
             // thing every subscriber can recover from.
@@ -336,14 +327,35 @@
                 || StateCodec.DeltaSize(delta) > StateCodec.MaxStateMessageBytes)
             {
                 ++OverflowSnapshots;
-                bytes = StateCodec.Write(st.Core.Snapshot(st.Schema));
+                bytes = st.EncodeSnapshot();
             }
             else bytes = StateCodec.Write(delta);
-            // Every recipient gets the same encoded bytes.
-            foreach (var peer in recipients)
-            {
-                _send(peer, bytes);
-            }
+            SendAll(recipients, bytes);
+        }
+
+        /// <summary>
+        /// The peers that asked for this store, or null when there are none or the store is not
+        /// replicated. The list is complete before anything is sent, so a send callback that
+        /// changes _subs cannot disturb the walk over it.
+        /// </summary>
+        private List<TPeer> Recipients(Store st)
+        {
+            if (!st.Replicate) return null;
+            List<TPeer> recipients = null;
+            foreach (var pair in _subs)
+            {
+                if (!pair.Value.Requested.Contains(st.Core.Id)) continue;
+                (recipients ?? (recipients = new List<TPeer>())).Add(pair.Key);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Every recipient gets the same encoded bytes.
+        /// </summary>
+        private void SendAll(List<TPeer> recipients, byte[] bytes)
+        {
+            foreach (var peer in recipients) _send(peer, bytes);
         }
 
         /// <summary>
